An editor whose kind does not match the current value is hidden but keeps its place in the layout. A form that stacks several per-kind editors therefore shows blank gaps around the one in use. Let a form opt in, on the visibility converter, to having non-matching editors take up no room. Forms that do not ask for this must look exactly as they do today.

EcTypeEditorVisibilityConverter answers Visibility.Hidden on its own account in two cases: when the value is null, and when the value is not exactly an EcTypeEditorItemValue. For an exact item value it passes on whatever IsControlVisible returns for the kind in the parameter. In WPF, Hidden makes an element invisible but still measures and arranges it, so its space stays reserved. That does no harm when the editors lie on top of each other in one cell, but it leaves holes when they sit in a stack or in auto-sized rows. Nothing on the converter lets a form choose otherwise.

Returning Collapsed everywhere would be the shortest change, but it would shift every existing layout that relies on the reserved space, so the choice has to be opt-in. The converter parameter is the other obvious place for it, but that string already names the kind and goes straight to IsControlVisible, so mixing an option into it would mean parsing it and could clash with kind names. A property on the converter is cleaner, because XAML can set it where the converter is declared as a resource. I make it a bool, CollapseWhenHidden, and not a free Visibility, because a Visibility property could be set to Visible, which would show editors that ought to be hidden.

The answer from IsControlVisible needs care. It is probably a Visibility that is Hidden for a kind that does not match, but that method lives elsewhere and this still has to be checked. I hold the answer as an object and replace it only when it equals Visibility.Hidden; anything else goes through untouched. With the option off, the replacement is Hidden again, so the default results are the same in every branch. If the method already returns Collapsed for some kind, that also survives. The two Hidden results the converter produces itself must follow the option too, otherwise a form would still show gaps while its value is null.

Take a null value with parameter "long". Today the result is Hidden, and it stays Hidden on a converter left at its defaults; with CollapseWhenHidden set to true it becomes Collapsed. Take an item value of kind "long" with parameter "double": assuming IsControlVisible answers Hidden, the result today is Hidden, and with the option on it is Collapsed. With parameter "long" the presumed Visible comes through either way. A missing or non-string parameter still throws ArgumentNullException before the option is looked at.

The setting belongs to the converter instance, so a form that wants both behaviours declares two converters. Changing it later does not re-run bindings that have already been evaluated, so it should be set at declaration. Tests should pin down the null value, a subclass instance and a non-matching kind, each with the option off and on, plus a matching kind that gives the same answer in both modes. The comment on the exact type test names Hidden as the outcome, so its wording has to change, and the header should mention the option.

@@ -1,7 +1,8 @@
 /*
  * Holds two WPF value converters that read an EcTypeEditorItemValue for the per-kind editors, with
  * the converter parameter naming the kind each editor handles. EcTypeEditorVisibilityConverter
- * shows an editor only when the value's kind matches. EcTypeEditorItemTypeConverter hands that
+ * shows an editor only when the value's kind matches; with CollapseWhenHidden set, the editors
+ * that are not shown give up their layout space as well. EcTypeEditorItemTypeConverter hands that
  * editor the parsed value and wraps edits back into a new item value of its kind.
  */
 namespace EcViewControls
@@ -12,23 +13,40 @@
 
     public class EcTypeEditorVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, an editor that is not shown is collapsed and takes up no layout space. The
+        /// default, false, hides it and keeps its space reserved.
+        /// </summary>
+        public bool CollapseWhenHidden { get; set; }
+
+        private Visibility HiddenResult
+        {
+            get { return CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden; }
+        }
+
         public object Convert(object value, Type typeTarget, object parameter, System.Globalization.CultureInfo culture)
         {
             // A missing or non-string parameter throws ArgumentNullException in both cases.
             if (parameter == null || parameter.GetType() != typeof(string))
                 throw new ArgumentNullException();
             if (value == null)
-                return Visibility.Hidden;
+                return HiddenResult;
 
-            // An exact type test, so an instance of a subclass falls through to Hidden.
+            // An exact type test, so an instance of a subclass falls through to HiddenResult.
             if (value.GetType() == typeof(EcTypeEditorItemValue))
             {
                 string type = (string)parameter;
                 var ecvalue = value as EcTypeEditorItemValue;
                 if (ecvalue != null)
-                    return ecvalue.IsControlVisible(type);
+                {
+                    // Only a Hidden answer is subject to the option; any other is passed on as is.
+                    object visibility = ecvalue.IsControlVisible(type);
+                    if (Visibility.Hidden.Equals(visibility))
+                        return HiddenResult;
+                    return visibility;
+                }
             }
-            return Visibility.Hidden;
+            return HiddenResult;
         }
 
         /// <summary>
